The task-time reports slow down sharply as the period, the number of selected tasks and the number of employees grow. For every task, day, employee and work-resume window, the per-task report rescans the full list of resumes and the full list of loaded movements. The two per-employee reports also rescan every loaded movement for each resume window, each calendar day and each open-pair lookup. Monthly reports over many employees should not do this repeated work. The rows, summaries, ordering and rounded totals must stay exactly as they are today.

The per-task report has four nested loops: tasks, calendar days, employees working that day, and that employee's work resumes. At most of these levels it rebuilds its data from the full lists. For each task and each day, `employeesOnDay` filters every resume of the period with `w.Date.Date == currentDate.Date`. For each employee, `employeeWorkResumes` scans every resume again, testing both employee and date. Inside each resume, `movements` walks all of `movementsVector`. For each movement it checks `m.IdEmployee`, `codesForTask.Contains(m.WorkCode)`, `DomainLogicHelper.IsWorkCodeMovement(m.WorkCode)` and the window bounds. It also reads `pLogic.Parameters.ParametersDto.IgnoreSecondsOfMovements` once per matching movement.

The innermost cost is therefore roughly tasks × days × employees-per-day × resumes × all movements. Take 20 tasks, 31 days, 50 employees with one resume each per day, and 40,000 movements. The inner movement filter alone evaluates about 20 × 31 × 50 × 40,000 predicates, which is over a billion. Almost all of them are rejected at once because the movement belongs to another employee or another task. The resume scans add 20 × 31 × 50 passes over 1,550 resumes on top of that.

The data never changes inside the loops, so the fix is to index it once at the level where it becomes fixed. Resumes depend only on the day. After loading `workResumes`, I group them by `w.Date.Date` into a dictionary of lists. `GroupBy` keeps source order within each group, so every day's list keeps the IdEmployee/Date order of the query. Taking `Select(w => w.IdEmployee).Distinct()` over that list then gives the employees in the same order as before. `Distinct` keeps first occurrences, and the relative order of resumes for a given day is unchanged. Row order depends on that employee order, so this matters.

Movements depend on the task, then on the employee. Each task already builds `taskMovementsCheck` by filtering the whole movement list with the code and work-code predicates, and then uses only its `Count`. That pass now becomes a `ToLookup` by `IdEmployee`. The same single filtering pass both answers the "does this task have any movement" question and gives each employee their own short list. `ILookup.Count` counts groups, so it is zero exactly when the old list was empty, and the early `continue` stays the same.

Inside the day loop, the missing-day case becomes a `TryGetValue` miss. That miss advances `currentDate` and continues, just as the old `employeesOnDay.Count == 0` branch did. Any day present in the dictionary has at least one resume, so that old check can no longer fire and I fold it into the lookup, keeping its comment. `employeeWorkResumes` now filters only that day's list by employee, then applies the same stable `OrderBy(w => w.StartOfDay)`. The movement query per resume then filters only `employeeTaskMovements` by the inclusive window. It calls `GetDateTime(ignoreSeconds)`, where the parameter is read once per report call.

I also skip the resume loop when the employee has no movements for the task. Without that skip, `employeeNetTime` would stay at zero, and the `TotalMinutes > 0` block would add nothing, set no flag and create no detail row. Skipping is invisible in the output.

I considered sorting movements by date per employee and using binary search for the window bounds. The old code re-sorts each window's times anyway, and a lookup already cuts the candidate set from every movement to one employee's movements for one task. That is a few dozen items in practice, so binary search would add complexity without a meaningful gain. I also considered one global lookup keyed by employee and code. But `codesForTask` is a case-insensitive set that includes subtask codes, and reproducing that matching in a composite key is easy to get wrong. Filtering once per task with the existing predicate keeps the matching rule literally the same.

The two per-employee reports have a smaller version of the same problem. In `GetEmployeeTaskManagementReport`, every resume window runs `movements.Where(x => x.IdEmployee == idEmployee && IsWorkCodeMovement(...) && window)` over the whole list. In the schedule-free report, the same happens for every calendar day. The open-pair search for `mLast` scans everything again whenever a day ends with an odd state. Here the employee filter and the work-code filter do not depend on the window or the day. So right after `taskList` loads, each method builds one lookup of work-code movements by `IdEmployee`. The per-window, per-day and `mLast` queries then keep only their date, code and type conditions.

Order has to hold here too. `ToLookup` preserves source order inside each group, and `Where` preserves order. The subsequent `OrderBy(x => x.Date)` is stable. So `movementsInPeriod` and `movementsInDay` have the same sequence as before, including ties on identical timestamps. That matters because the schedule-free report pairs `times[i]` with `g.ElementAt(i)` to read `MovimentType`, and `GroupBy` on that list keeps the same first-seen code order for rows.

`mLast` has a subtle point. The old predicate checked `IsWorkCodeMovement(x.WorkCode)` before calling `x.WorkCode.Equals(...)`, which probably protects against a null code. Because the lookup holds only work-code movements, the remaining `x.WorkCode.Equals` runs on exactly the movements that passed that guard before, so the short-circuit protection stays intact. The window `x.Date > intervalEnd && x.Date <= intervalEnd.AddDays(1)` and the stop-type test stay untouched. The borrowed stop still comes from the movements loaded for the period, because the lookup is built from that same list.

One example shows the per-task equivalence. Take an employee with a resume from 08:00 to 18:00 on 3 March and movements coded for the task at 08:00, 10:00, 11:00 and 12:30. Before, the full-list scan finds those four times and the alternating loop adds 2h plus 1h30, giving 3h30. After, the task lookup returns the same four movements for that employee, the window keeps all four, and the result is again 3h30 before rounding. Another employee working that day with no movements for the task previously contributed zero and no row. Now they hit the early `continue` and still contribute nothing. In the schedule-free report, a day with start 08:00, stop 12:00 and start 13:00 still ends in state 3. The `mLast` search still finds a same-code stop at 01:00 the next day, if it was loaded, and marks it "01:00*".

The edge cases to pin in tests are these. A day in the range with no resumes for anyone must still be skipped. A task whose movements all fall on days without resumes must get no header. Two resumes for one employee on one day must still sum across both windows. A task with a subtask code whose case differs from the movement's code must still match. In the employee reports, an id missing from `EmployeeDetails.EmployeeList` must still produce nothing. An id with resumes but no movements must produce no rows, with `ILookup` returning an empty sequence rather than throwing. With `AllDaysInReports` set, the empty placeholder rows for days without work-code movements must appear unchanged.

A regression test should build a fixed set of resumes and movements across several employees, tasks and days, including an odd count in one window and an open pair closed on the next day. It should then assert the exact `Rows` sequence, `EfectiveHours` strings and `TotalEfectiveHours` for all three reports, so any change in ordering or pairing shows up.

Nothing a caller sees changes. `ReportsManager` constructs the report with the logic context and calls the same three public methods, which keep their signatures and defaults. Only the internal filtering changes: each index is built once per call from data already loaded, and no query is added or removed.

@@ -109,6 +109,13 @@
                                                                              CrudFilter.Between("Date", startDate, endDate) },
                                                                              CrudOrderBy.Ascending("IdEmployee"), CrudOrderBy.Ascending("Date"));
 
+            // Resumes indexed once by calendar day, shared by every task; each day's list keeps the
+            // IdEmployee/Date order of the query, so the employee order per day is unchanged.
+            var workResumesByDay = workResumes.GroupBy(w => w.Date.Date)
+                                              .ToDictionary(g => g.Key, g => g.ToList());
+            // Read once instead of once per movement in the inner loops.
+            var ignoreSeconds = pLogic.Parameters.ParametersDto.IgnoreSecondsOfMovements;
+
             // Tasks are processed in the Name order of the query, which becomes the order of
             // headers and rows in the result.
             foreach (var task in arr)
@@ -127,11 +134,14 @@
                     new[] { task.Code }.Concat(subTasksCodes).Where(x => !string.IsNullOrWhiteSpace(x)),
                     StringComparer.OrdinalIgnoreCase);
 
-                // A task with no work-code movement anywhere in the period is skipped before the
+                // The task's work-code movements are filtered once and grouped by employee, so the
+                // per-day and per-resume loops below only read one employee's movements for this
+                // task. A task with no such movement anywhere in the period is skipped before the
                 // per-day loop, so it produces neither rows nor a header.
-                var taskMovementsCheck = movementsVector.Where(m => codesForTask.Contains(m.WorkCode) && DomainLogicHelper.IsWorkCodeMovement(m.WorkCode)).ToList();
-
-                if (taskMovementsCheck.Count == 0) continue;
+                var taskMovementsByEmployee = movementsVector.Where(m => codesForTask.Contains(m.WorkCode) && DomainLogicHelper.IsWorkCodeMovement(m.WorkCode))
+                                                             .ToLookup(m => m.IdEmployee);
+
+                if (taskMovementsByEmployee.Count == 0) continue;
 
                 // taskTotal sums the day totals, and hasAnyData becomes true once any employee
                 // gives positive time for this task; both guard the header at the end.
@@ -142,19 +152,18 @@
                 // Steps whole days; endDate.Date drops any time part of the normalized end.
                 while(currentDate <= endDate.Date)
                 {
-                    // employees working this day
-                    var employeesOnDay =  workResumes.Where(w => w.Date.Date == currentDate.Date)
-                                                     .Select(w => w.IdEmployee)
-                                                     .Distinct()
-                                                     .ToList();
-
                     // Days on which nobody has a work resume are skipped, so movements on those
                     // days are never counted, even if they carry this task's codes.
-                    if (employeesOnDay.Count == 0)
+                    if (!workResumesByDay.TryGetValue(currentDate.Date, out var dayResumes))
                     {
                         currentDate = currentDate.AddDays(1);
                         continue;
                     }
+
+                    // employees working this day, read from the day index
+                    var employeesOnDay = dayResumes.Select(w => w.IdEmployee)
+                                                   .Distinct()
+                                                   .ToList();
 
                     // dayTotal collects the rounded per-employee time for this task on this day;
                     // dayRows holds the optional per-employee rows until the day total is known.
@@ -166,9 +175,14 @@
                     {
                         // All of this employee's work resumes on this day, ordered by StartOfDay;
                         // each resume contributes the movements that fall within its own window.
-                        var employeeWorkResumes = workResumes.Where(w => w.IdEmployee == employeeId && w.Date.Date == currentDate.Date).OrderBy(w => w.StartOfDay).ToList();
+                        var employeeWorkResumes = dayResumes.Where(w => w.IdEmployee == employeeId).OrderBy(w => w.StartOfDay).ToList();
 
                         if (employeeWorkResumes.Count == 0) continue;
+
+                        // This employee's movements for the task; an employee with none cannot add
+                        // time, so the resume loop is skipped for them.
+                        var employeeTaskMovements = taskMovementsByEmployee[employeeId];
+                        if (!employeeTaskMovements.Any()) continue;
 
                         // Net task time for this employee across all of the day's resumes, before
                         // rounding.
@@ -182,13 +196,10 @@
                             var intervalEnd = workResume.EndOfDay;
 
                             // get movements for this employee In this task    
-                            var movements = movementsVector.Where(m =>
-                                    m.IdEmployee == employeeId &&
-                                    codesForTask.Contains(m.WorkCode) &&
-                                    DomainLogicHelper.IsWorkCodeMovement(m.WorkCode) &&
+                            var movements = employeeTaskMovements.Where(m =>
                                     m.Date >= intervalStart &&
                                     m.Date <= intervalEnd)
-                                .Select(m => m.Date.GetDateTime(pLogic.Parameters.ParametersDto.IgnoreSecondsOfMovements))
+                                .Select(m => m.Date.GetDateTime(ignoreSeconds))
                                 .OrderBy(d => d)
                                 .ToList();
 
@@ -357,6 +368,11 @@
             // ExtraInfo.
             var taskList = pLogic.CrudService.GetByFilter<TaskManagementDto>(CrudFilter.In("Code", usedWorkCodes), CrudOrderBy.Ascending("Name"));
 
+            // Work-code movements indexed once by employee, keeping their loaded order, so each
+            // resume window below filters only that employee's movements.
+            var workCodeMovementsByEmployee = movements.Where(x => DomainLogicHelper.IsWorkCodeMovement(x.WorkCode))
+                                                       .ToLookup(x => x.IdEmployee);
+
             // Employees are processed in the caller's order, so rows come grouped by employee in
             // that order; ids absent from EmployeeDetails.EmployeeList get no rows and no summary.
             foreach (var idEmployee in idEmployeeList)
@@ -379,9 +395,7 @@
                     var date = workResume.Date;
 
                     // get movements for this employee and this interval
-                    var movementsInPeriod = movements.Where(x =>
-                                                         x.IdEmployee == idEmployee &&
-                                                         DomainLogicHelper.IsWorkCodeMovement(x.WorkCode) &&
+                    var movementsInPeriod = workCodeMovementsByEmployee[idEmployee].Where(x =>
                                                          x.Date >= intervalStart &&
                                                          x.Date <= intervalEnd)
                                                      .OrderBy(x => x.Date)
@@ -541,6 +555,12 @@
             // Same single name lookup as in the interval report.
             var taskList = pLogic.CrudService.GetByFilter<TaskManagementDto>(CrudFilter.In("Code", usedWorkCodes), CrudOrderBy.Ascending("Name"));
 
+            // Work-code movements indexed once by employee, keeping their loaded order; the per-day
+            // filter and the open-pair lookup read only that employee's entries. Holding only
+            // work-code movements keeps the guard that ran before the WorkCode comparison.
+            var workCodeMovementsByEmployee = movements.Where(x => DomainLogicHelper.IsWorkCodeMovement(x.WorkCode))
+                                                       .ToLookup(x => x.IdEmployee);
+
             foreach (var idEmployee in idEmployeeList)
             {
                 // Ids missing from EmployeeDetails.EmployeeList are skipped entirely, including
@@ -557,9 +577,7 @@
                     // The day's window runs from midnight to the bound returned by GetEndDay.
                     var intervalEnd = AppConstants.GetEndDay(date);
 
-                    var movementsInDay = movements.Where(x => x.IdEmployee == idEmployee &&
-                                                              DomainLogicHelper.IsWorkCodeMovement(x.WorkCode) &&
-                                                              x.Date >= intervalStart && x.Date <= intervalEnd)
+                    var movementsInDay = workCodeMovementsByEmployee[idEmployee].Where(x => x.Date >= intervalStart && x.Date <= intervalEnd)
                                                   .OrderBy(x => x.Date).ToList();
                     // Only days with work-code movements build timed rows; the else branch handles
                     // days without any.
@@ -696,9 +714,7 @@
                                 // The day ended with a pair still open, so the first stop of the
                                 // same code within the 24 hours after intervalEnd is taken from
                                 // the loaded movements to close it.
-                                var mLast = movements.Where(x => x.IdEmployee == idEmployee
-                                                                    && DomainLogicHelper.IsWorkCodeMovement(x.WorkCode)
-                                                                    && x.WorkCode.Equals(workCode, StringComparison.OrdinalIgnoreCase)
+                                var mLast = workCodeMovementsByEmployee[idEmployee].Where(x => x.WorkCode.Equals(workCode, StringComparison.OrdinalIgnoreCase)
                                                                     && x.Date > intervalEnd && x.Date <= intervalEnd.AddDays(1)
                                                                     && (x.MovimentType == AppIdentifiers.idMovimentsTypeTaskStop || x.MovimentType == AppIdentifiers.idMovimentsTypeEntryAfterExteriorWork)).OrderBy(x => x.Date).FirstOrDefault();
 
